A v9 record reports its byte and packet counts exactly as the exporter sent them. When the exporter samples, say one packet in a hundred, those counts cover only the sampled traffic, and every total built on them is far too low. Whoever creates a record should be able to state the exporter's sampling interval and get octet and packet counts scaled to estimate the real traffic. An interval of 0 or 1 means no sampling. A scaled count too large for the property should stop at the largest long value. Records created without an interval must report what they report today.

NumberOfLayer3Octets and NumberOfPackets each read their field through Get and cast the result to long. That is right for an exporter that accounts for every packet. With a sampling exporter the field holds only what was seen in the sample, and the record has nowhere to keep the ratio: its constructor takes a buffer, a template and the reporting address. Whoever reads the two properties therefore gets a small number that looks like a complete one.

The interval does not belong to the fields this class reads, so the record has to be told. The class already has a precedent in ReportingIP, which is handed in by the packet that made the record. I treat the interval the same way, as a value given at construction and held in a readonly field. The alternative is to leave the counts alone and let each consumer multiply, but then every consumer has to know which exporter a record came from, and one that forgets is wrong without any sign of it. Scaling where the two counts are read gives everyone the same figure.

V9FlowPacket creates records with three arguments, and that call has to keep compiling and behaving as it does. I keep that constructor and have it chain to a wider one with an interval of 1. An optional parameter would also serve, but two constructors let each carry a short comment on what it assumes about the exporter. The packet class can pass a real interval later, once it has one from configuration or from the exporter; where that value comes from is a separate question and I leave it open. Until then nothing that goes through the existing call changes.

Take a record with 1500 in the byte field and 1 in the packet field, from an exporter sampling one in 100. Today the properties give 1500 and 1. Built with an interval of 100 they give 150000 and 100. Built with three arguments, the same record still gives 1500 and 1, because an interval of 1 returns the plain cast of the field, the very expression used now. Keeping that as its own early return also means that an odd, very large raw value is treated for unsampled records just as it is today.

Zero needs a decision. A caller with no sampling information may well hold a 0, and multiplying by it would erase the traffic altogether. I read 0 as no sampling and store 1 in its place, so the rest of the class only ever deals with a usable interval. Making the parameter a uint removes negative intervals from the picture.

Multiplication also brings an overflow that the plain read does not have. Get returns a ulong, and a count of 4611686018427387904 with an interval of 4 comes to exactly 2 to the power 64, which wraps to 0 in an unchecked context. A huge flow reported as empty is worse than one reported at a ceiling, so I compare the count with long.MaxValue divided by the interval before multiplying, and return long.MaxValue when it is larger. For an interval of 4 the largest count that is still multiplied is 2305843009213693951, which gives 9223372036854775804 and fits. Real counters will hardly get there, but a corrupt one could, and the check costs a single division.

The scaled figures are estimates, and the comments on the constructor and on the two counts should say so, as should the description at the top of the file. Tests should pin down the three-argument construction returning the raw counts, intervals 0 and 1 matching it, an interval of 100 multiplying both counts, and the two sides of the ceiling for one interval. It is also worth asserting that a port or an interface index is the same with and without an interval, since only the two counts are meant to scale.

@@ -1,7 +1,8 @@
 /*
  * Exposes one NetFlow v9 data record as an IFlowPDU without copying it: each property asks the
  * template to read its field from the record's buffer on every access. Addresses can be read as
- * dotted text, as a sortable number, or as the raw value.
+ * dotted text, as a sortable number, or as the raw value. Byte and packet counts are scaled up
+ * when the record is created with the sampling interval of its exporter.
  */
 namespace ValteMex.Orion.NetFlow
 {
@@ -13,17 +14,45 @@
         private readonly FlowBuffer _buffer;
         private readonly V9Template _template;
         private readonly long _reportingIP;
+        private readonly uint _samplingInterval;
 
+        /// <summary>
+        /// A record whose exporter accounts for every packet.
+        /// </summary>
         public V9FlowPDU(FlowBuffer buffer, V9Template template, long reportingIP)
+            : this(buffer, template, reportingIP, 1)
+        {
+        }
+
+        /// <summary>
+        /// A record whose exporter samples one packet in every samplingInterval, so that its counts
+        /// become estimates. An interval of 0 means no sampling, the same as 1.
+        /// </summary>
+        public V9FlowPDU(FlowBuffer buffer, V9Template template, long reportingIP, uint samplingInterval)
         {
             _buffer = buffer;
             _template = template;
             _reportingIP = reportingIP;
+            _samplingInterval = samplingInterval == 0 ? 1 : samplingInterval;
         }
 
         private ulong Get(V9TemplateField field)
         {
             return _template.GetField(_buffer, field);
+        }
+
+        /// <summary>
+        /// Reads a counter and multiplies it by the sampling interval, stopping at long.MaxValue
+        /// where the product would not fit.
+        /// </summary>
+        private long GetScaled(V9TemplateField field)
+        {
+            ulong count = Get(field);
+            if (_samplingInterval == 1)
+                return (long)count;
+            if (count > (ulong)long.MaxValue / _samplingInterval)
+                return long.MaxValue;
+            return (long)(count * _samplingInterval);
         }
 
         private static string ToDotted(ulong address)
@@ -46,8 +75,11 @@
         public int DestinationPort { get { return (int)Get(V9TemplateField.DestPort); } }
         public int InputIfIndex { get { return (int)Get(V9TemplateField.InterfaceRx); } }
         public byte IPProtocolType { get { return (byte)Get(V9TemplateField.Protocol); } }
-        public long NumberOfLayer3Octets { get { return (long)Get(V9TemplateField.Bytes); } }
-        public long NumberOfPackets { get { return (long)Get(V9TemplateField.Packets); } }
+        /// <summary>
+        /// An estimate of the real traffic when the exporter samples, as is NumberOfPackets.
+        /// </summary>
+        public long NumberOfLayer3Octets { get { return GetScaled(V9TemplateField.Bytes); } }
+        public long NumberOfPackets { get { return GetScaled(V9TemplateField.Packets); } }
         public int OutputIfIndex { get { return (int)Get(V9TemplateField.InterfaceTx); } }
         /// <summary>
         /// Comes from the packet that made the record, not from the record's own fields.
